Dropping the bacteria tool on a wound can make the game hitch. The bacteria prefab is read from disk only at the moment of the drop, on the main thread, in the very frame where the player expects the bacteria to appear. The time the player spends carrying the tool to the wound goes unused. We want that loading work done during the drag wherever possible, so that the drop itself is cheap. A very quick drop must still spawn the bacteria at once, and the prefab path in force at the drop must still decide what appears.

The expensive step in this tool is the drop. Once a wound has been matched and its collider switched off, the code calls Resources.Load with BacteriaPrefabPath and passes the result straight to NGUITools.AddChild. Resources.Load is synchronous, so the prefab and everything it references that is not yet in memory is read and deserialised on the main thread before the frame can finish. That happens exactly when the player lets go and is watching the wound, which is the worst moment for a stall.

The path is known well before then. Pressing the tool opens the mouth and, as the header comment says, lifts it and starts a drag. Between that press and the drop the player has to move the tool to the wound, and nothing uses that time to prepare the prefab. So the cause is not that the load is needlessly large, but that it starts at the last possible moment.

I start the load on press with Resources.LoadAsync, using the same path and the same GameObject type, and keep the ResourceRequest next to the path it was made for. On the drop, a finished request supplies the prefab through its asset property. What remains in the drop frame is mostly the instantiation, which has to happen there anyway because the bacteria should appear on release.

Loading when the tool is created would give even more lead time, but BacteriaPrefabPath is a public field, and I know the tests assign it after they have made the tool. A load at creation could therefore run with an empty or outdated path. It would also pull in prefabs for tools that the player never touches. Moving the synchronous load to the press would only shift the hitch to the start of the drag. Instantiating a hidden copy early would go further, but it would run the prefab's own startup code before any wound has been hit, and that is a change in behaviour I do not want.

The placement inside the press branch matters. There is an early return when a tween is already running on the tool, and it skips the lift and the drag start. If the load began after that return, a press during a tween would prepare nothing, although a release may probably still follow and find a wound. I put the call directly after OpenMouth(true), ahead of the tween check. The comment on that check says what a second press still does, so it has to mention the load as well.

Take BacteriaPrefabPath set to "Bacteria/Game" and a drag long enough for loading to finish. Today the press does nothing with the path, and the drop calls Resources.Load("Bacteria/Game", typeof(GameObject)) and waits for it. With the new lines the press records "Bacteria/Game" and starts the request. At the drop isDone is true and the recorded path equals the current one, so asset is returned without the explicit synchronous load. The object handed to AddChild is the same prefab in both cases.

Now take a quick tap with the same path, where the release comes before the request is complete. isDone is false, so the code falls through to the very Resources.Load call used today, and the bacteria still spawns in that frame. I prefer this to waiting in a coroutine, which would delay the spawn and force everything that follows it to become asynchronous too. The gain is lost for that one drop, which at worst should cost about what it costs now.

The path can also change between press and drop. If the press sees "Bacteria/Game" and the field then becomes "Bacteria/Other", today's drop loads "Bacteria/Other" because it reads the field at that moment. Comparing the recorded path with the field keeps this: the old request is ignored and the new path is loaded directly. The next press would start a request for the new path. Repeated presses with an unchanged path reuse the existing request, so a player who misses the wound several times does not queue a load on every attempt.

Two failure cases should stay where they are. With a null or empty path the press starts nothing, so whatever such a path causes today still shows up at the drop and not at the press. If a request finishes with no asset, the drop tries Resources.Load once more, which also covers a prefab that only becomes available after the press. The one new cost is memory: a press now brings the prefab in even when the tool never reaches a wound. For a tool whose purpose is to spawn that prefab, this seems a fair price.

Tests should pin down the outcome more than the timing. A drop on a wound after the request has completed, and a drop right after the press, should both spawn the bacteria from "Bacteria/Game". Changing the path between press and release should spawn the prefab for the later path. A press and release away from any wound should spawn nothing, even though the prefab has been loaded. Whether the hitch is really gone has to be checked with the profiler on a device, since editor loading behaves differently.

@@ -3,6 +3,8 @@
  * starts a drag. Releasing it closes the mouth, and if the working zone overlaps a collider
  * carrying TargetTag, it spawns a bacteria prefab tied to that wound and hides the current animal.
  * OnDeactivate later shows the animal again and destroys the tool after a short delay.
+ * The prefab starts loading in the background on press, so that the drag covers the loading time
+ * and the drop does not have to wait for it.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 
     RaycastHit2D _hit;
 
+    // Background load of the bacteria prefab, and the path it was started for. The path is kept
+    // because BacteriaPrefabPath can be changed between the press and the drop.
+    ResourceRequest _prefabRequest;
+    string _prefabRequestPath;
+
     protected override void OnPress(bool isPressed)
     {
         base.OnPress(isPressed);
@@ -28,8 +35,11 @@
         {
             PainFacesController.Instance.OpenMouth(true);
 
+            PreloadBacteriaPrefab();
+
             // A running tween means the lift is still under way, so a second press skips both the
-            // lift and the drag start, though the mouth still opens.
+            // lift and the drag start, though the mouth still opens and the prefab load is still
+            // requested.
             if (LeanTween.isTweening(this.gameObject))
                 return;
 
@@ -37,6 +47,22 @@
 
             OnDragDropStart();
         }
+    }
+
+
+    // Starts loading the prefab without blocking the frame. Further presses with the same path
+    // reuse the request that is already there.
+    private void PreloadBacteriaPrefab()
+    {
+        // An unset path is left for the drop to deal with.
+        if (string.IsNullOrEmpty(BacteriaPrefabPath))
+            return;
+
+        if (_prefabRequest != null && _prefabRequestPath == BacteriaPrefabPath)
+            return;
+
+        _prefabRequestPath = BacteriaPrefabPath;
+        _prefabRequest = Resources.LoadAsync(BacteriaPrefabPath, typeof(GameObject));
     }
 
 
@@ -55,7 +81,7 @@
             // Turning off the hit collider stops a later drop from matching the same wound again.
             _hit.collider.enabled = false;
 
-             GameObject prefab = Resources.Load(BacteriaPrefabPath, typeof(GameObject)) as GameObject;
+             GameObject prefab = GetBacteriaPrefab();
 
              GameObject bacteria = NGUITools.AddChild(ToolsPositions.Instance.ToolParent, prefab);
 
@@ -69,6 +95,21 @@
         // This runs whether or not a wound was hit, and stops the lift tween if the release comes
         // before it ends.
         LeanTween.cancel(gameObject);
+    }
+
+    // Returns the prefab loaded during the drag. If that load is unfinished, was made for another
+    // path or found nothing, the prefab is loaded on the spot, so the drop never has to be delayed.
+    private GameObject GetBacteriaPrefab()
+    {
+        if (_prefabRequest != null && _prefabRequest.isDone && _prefabRequestPath == BacteriaPrefabPath)
+        {
+            GameObject preloaded = _prefabRequest.asset as GameObject;
+
+            if (preloaded != null)
+                return preloaded;
+        }
+
+        return Resources.Load(BacteriaPrefabPath, typeof(GameObject)) as GameObject;
     }
 
     protected void OnDeactivate()
